A view filter can only be refreshed or reset as a whole. When a collection wants a new ordering from a query but means to keep its current conditions, taking the query over also replaces the filter trees, selected fields, SQL parameters, language flag and random count. Resetting has the same problem: dropping the conditions also loses the ordering and the field selection. Callers should be able to say which parts to take over or reset, with everything else left untouched. SQL parameters must always travel with the conditions they belong to. Existing calls must behave exactly as before.

Copy currently takes every part from the DynSql in one run: the ordering, both filter trees, the selected fields, the SQL parameters, the language flag and the random count. ClearConditions is just as broad, except that it does not touch the SQL parameters. Neither gives the caller a say in what is affected, and that is the gap I want to close.

The cause is simply that both methods are straight sequences of assignments with no condition on any of them. For a snapshot taken once, that is right. It stops being right as soon as the object is kept for a while and one aspect changes, such as a different sort order over the same conditions. Then the whole-object operation throws away state that nobody asked to lose.

Take a filter whose FilterRoot holds one condition on a price, whose ordering is by name, and whose RandomCount is 5. A DynSql arrives with an ordering by price, no conditions and a RandomCount of 0. Under the present lines, Copy leaves the filter ordered by price, but with an empty FilterRoot and a RandomCount of 0. With the new overload and only the ordering asked for, the filter is ordered by price, the price condition is still there and RandomCount is still 5.

Resetting shows the same thing. With ForCurrentLang true, RandomCount 5 and an ordering by name, ClearConditions today ends with ForCurrentLang false, RandomCount -1 and an empty ordering, even if the caller only meant to drop the conditions. Asking for the filter trees alone empties both trees and sets them back to AND, while the ordering, the true flag and the 5 survive.

I want one small vocabulary for both operations, so I add a flags enumeration, EnumFilterParts, next to the class, with its prefix following EnumBindOperator. Flags combine naturally, which matters because a caller may well want ordering and selected fields together. The alternative of separate methods such as one for copying the ordering and one for clearing it would need a pair for every part and still leave combinations to be spelled out call by call. A row of boolean arguments would be unreadable at the call site.

The granularity deserves some thought. I could give each field its own flag, but the SQL parameters are not independent: a filter tree taken from one query and parameters kept from another would probably no longer fit each other. So FilterTrees covers FilterRoot, ParamFilterRoot and, when copying, SqlParameters. That makes the mismatched combination impossible to ask for. The language flag and the random count are plain request settings, and I group them as RequestFlags.

The existing signatures stay. Copy with a single argument passes All to the new overload, and ClearConditions without arguments does the same. With All, every branch runs, so the same assignments and resets happen as now. The only shift is that the SQL parameters are copied just before the selected fields instead of just after. The end result is the same, because the two assignments do not depend on each other unless the DynSql getters have side effects, which is improbable.

ClearConditions has one asymmetry that I keep deliberately. Today it resets FilterRoot.Parametres to null but leaves the filter's own SqlParameters alone. Changing that would alter what current callers get, so the partial reset of the trees leaves them alone too, and the new summary says so. Likewise RandomCount goes to -1 on reset, not 0, and that value remains.

Sharing is the other point to watch. The constructor stores its parts as passed, and the reset empties objects in place rather than replacing them. I do not change that, so the comment about the fields still pointing to the same root objects stays true. A partial Copy does introduce a mixed state, though: the ordering may now be the filter's own copy while the trees are still the instances handed to the constructor. A later reset of the trees is then still seen by whoever else holds them, exactly as it is for a full reset without a prior Copy.

Passing None does nothing in either method, which is the sensible reading of an empty selection. I do not add a check for it, and a null DynSql combined with None is therefore harmless, while with any real part it fails on the first member access as it does now. Bits outside the defined ones match no branch and are ignored, which I find acceptable for a flags argument.

Two comments need attention. The constructor summary says the flags and SqlParameters keep their defaults until Copy runs, which is no longer strictly true when Copy is limited to the ordering; it has to say until Copy takes them over. The file header describes both methods as whole-object operations, so it gets a sentence about limiting them to single parts. I test the bits directly in each condition, since that needs no helper and works on any framework version.

A test should pin the old behaviour first: single-argument Copy takes all seven values, and a plain ClearConditions leaves SqlParameters in place and sets RandomCount to -1. Then, for each flag, it should check that the chosen part changes and that the others keep their very instances, not merely equal contents. One case should copy FilterTrees from a DynSql whose SqlParameters are null and expect the filter's parameters to become null. A last one should combine Ordering with SelectedFields to confirm that flags add up.

@@ -3,12 +3,29 @@
  * count of a query as one object, so a collection can keep them apart from the DynSql that built
  * them. The constructor stores the four structural parts as given. Copy replaces every part with a
  * copy taken from a DynSql. ClearConditions empties the held objects in place, so any other holder
- * of the same instances sees the reset too.
+ * of the same instances sees the reset too. Both methods can be limited to single parts; the parts
+ * not asked for then stay untouched.
  */
 using System;
 
 namespace Quaretix.InShop.BusinessLayer.DynSql
 {
+    /// <summary>
+    /// Parts of a Filter that can be copied or cleared on their own.
+    /// </summary>
+    [Flags]
+    public enum EnumFilterParts
+    {
+        None = 0,
+        Ordering = 1,
+        // Both filter trees; Copy takes the SqlParameters along with them.
+        FilterTrees = 2,
+        SelectedFields = 4,
+        // ForCurrentLang and RandomCount.
+        RequestFlags = 8,
+        All = Ordering | FilterTrees | SelectedFields | RequestFlags
+    }
+
     /// <summary>
     /// Snapshot of the conditions of a DynSql (filter, parameter filter, ordering, selected fields
     /// and request flags); a collection keeps it as its view filter.
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// The parts are stored as passed, not copied; SqlParameters stays null and the flags keep
-        /// their defaults until they are set or Copy runs.
+        /// their defaults until they are set or Copy takes them over.
         /// </summary>
         public Filter(OrderingSet Ordering, FilterRoot FilterRoot, FilterRoot ParamFilterRoot, SelectedFields SelectedFields)
         {
@@ -78,17 +95,33 @@
         /// </summary>
         public void ClearConditions()
         {
+            ClearConditions(EnumFilterParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts. SqlParameters is never reset, not even with the filter trees.
+        /// </summary>
+        public void ClearConditions(EnumFilterParts parts)
+        {
             // Both trees are emptied and set back to AND rather than replaced, so the fields keep
             // pointing to the same root objects.
-            _FilterRoot.ChildItems.Clear();
-            _FilterRoot.EnumOperator = EnumBindOperator.AND;
-            _FilterRoot.Parametres = null;
-            _ParamFilterRoot.ChildItems.Clear();
-            _ParamFilterRoot.EnumOperator = EnumBindOperator.AND;
-            _Ordering.Clear();
-            _SelectedFields.Clear();
-            _ForCurrentLang = false;
-            _RandomCount = -1;
+            if ((parts & EnumFilterParts.FilterTrees) != 0)
+            {
+                _FilterRoot.ChildItems.Clear();
+                _FilterRoot.EnumOperator = EnumBindOperator.AND;
+                _FilterRoot.Parametres = null;
+                _ParamFilterRoot.ChildItems.Clear();
+                _ParamFilterRoot.EnumOperator = EnumBindOperator.AND;
+            }
+            if ((parts & EnumFilterParts.Ordering) != 0)
+                _Ordering.Clear();
+            if ((parts & EnumFilterParts.SelectedFields) != 0)
+                _SelectedFields.Clear();
+            if ((parts & EnumFilterParts.RequestFlags) != 0)
+            {
+                _ForCurrentLang = false;
+                _RandomCount = -1;
+            }
         }
 
         /// <summary>
@@ -96,15 +129,31 @@
         /// </summary>
         public void Copy(DynSql dynSql)
         {
-            _Ordering = dynSql.Ordering.Copy();
-            _FilterRoot = dynSql.FilterRoot.Copy();
-            _ParamFilterRoot = dynSql.ParamsFilterRoot.Copy();
-            _SelectedFields = dynSql.SelectedFields.Copy();
-            // A DynSql without parameters leaves this filter with null parameters instead of an
-            // empty copy.
-            _SqlParameters = dynSql.SqlParameters == null ? null : dynSql.SqlParameters.Copy();
-            _ForCurrentLang = dynSql.ForCurrentLang;
-            _RandomCount = dynSql.RandomCount;
+            Copy(dynSql, EnumFilterParts.All);
+        }
+
+        /// <summary>
+        /// Takes copies of the given parts of dynSql only; the other parts keep their instances.
+        /// </summary>
+        public void Copy(DynSql dynSql, EnumFilterParts parts)
+        {
+            if ((parts & EnumFilterParts.Ordering) != 0)
+                _Ordering = dynSql.Ordering.Copy();
+            if ((parts & EnumFilterParts.FilterTrees) != 0)
+            {
+                _FilterRoot = dynSql.FilterRoot.Copy();
+                _ParamFilterRoot = dynSql.ParamsFilterRoot.Copy();
+                // A DynSql without parameters leaves this filter with null parameters instead of an
+                // empty copy.
+                _SqlParameters = dynSql.SqlParameters == null ? null : dynSql.SqlParameters.Copy();
+            }
+            if ((parts & EnumFilterParts.SelectedFields) != 0)
+                _SelectedFields = dynSql.SelectedFields.Copy();
+            if ((parts & EnumFilterParts.RequestFlags) != 0)
+            {
+                _ForCurrentLang = dynSql.ForCurrentLang;
+                _RandomCount = dynSql.RandomCount;
+            }
         }
     }
 }
